Nothing in the statutory rates mapping notices when a property is filled from the wrong column. The current-year and PrvYr rates sit in separate, similarly named columns, and a mix-up compiles cleanly, so a payroll figure could come from the wrong tax year with no sign of trouble. Asking for the projection while any property reads a differently named column should fail straight away with InvalidOperationException, with a message naming every affected property and the column it reads. Correct mappings must keep giving the same expression as now. Detecting columns that have no assignment at all is not part of this.

ToProjection returns a lambda whose body is one long object initializer, where each property of ViewLegislationProjection is set from the ViewLegislationEntity property of the same name. The names on both sides are typed by hand, and nothing compares them. The class comment admits the consequence: swapping a pair compiles cleanly but silently mixes tax years. The only protection today is that warning, and it works only if whoever adds the next column reads it and types carefully.

The cause is that the compiler checks types and not intent. Two rates of the same type can be exchanged freely, and the query provider has no reason to object, because reading either column is legitimate. The wrong figure then travels on as an ordinary value. Since the mapping's whole contract is that each property gets its namesake, I treat the lack of any check on that contract as the fault to fix, rather than leaving it as a caution in a comment.

The useful fact is that ToProjection already builds an expression tree, so the mapping can be inspected before anyone runs it. The body is a MemberInitExpression, and each of its bindings carries the target member and the expression that supplies its value. I can hold the lambda in a local, compare the two names for every binding, and return the same object afterwards. The check sits entirely outside the tree, so the provider still receives a single initializer with no helper calls inside it, which the comment above the lambda insists on.

I considered generating the bindings from the property names by reflection, which would make a swap impossible. I decide against it because it would also copy any same-named property that is deliberately left unassigned, and it would give up the compiler's check that each named property exists. Keeping the explicit list and verifying it is the smaller step, and it changes nothing for a correct mapping.

Take ApprenticeLevyAllowance and ApprenticeLevyThreshold, which sit next to each other at the end of the initializer and are probably of the same type. Suppose a row holds 15000 and 3000000 for them and someone exchanges the two right-hand sides. Under the present lines ToProjection returns normally and the projection reports an allowance of 3000000 and a threshold of 15000. Under the new lines ToProjection throws before any query runs, and the message lists ApprenticeLevyAllowance from ApprenticeLevyThreshold, ApprenticeLevyThreshold from ApprenticeLevyAllowance.

For a correct assignment nothing moves. With UID read from domainEntity.UID, a row whose UID is 7 projects to 7 now and still does afterwards, because both names are UID and the check passes over it. The lambda that comes back is the one that was built, with the same captured state handed to the constructor, so callers apply it to their queries exactly as before.

One case needs care. If an entity property and its projection property differ in type but convert implicitly, say a plain number going into a nullable one, the compiler wraps the column access in a Convert node. Comparing without looking through that wrapper would reject a perfectly good assignment, so I unwrap Convert and ConvertChecked until something else is reached. If what remains is not a member access, there is no column name to compare and the property is reported as filled from an expression. That agrees with the existing rule that derived rates are computed outside this mapping.

A swap always produces two wrong properties, so I gather every mismatch before throwing instead of stopping at the first. Seeing both halves in one message makes the swap obvious. InvalidOperationException suits this because the argument passed in is not at fault; the mapping itself is inconsistent. The failure can only follow from a mistake in the source, so I let it stop the call rather than look for a fallback. The walk over the bindings happens on each call, but building the tree already allocates a node for each assignment, so the extra work is of the same order.

The check has a limit that I want stated in the header comment: it sees only the assignments that are present. A column that exists on both classes but was never assigned still leaves its property at the default. Reporting that as well could make ToProjection throw for a property that is left out on purpose, and whether any such property exists would have to be checked first. The class comment also needs rewording, since a swap is no longer silent.

A test should call ToProjection and confirm that it returns without throwing, which by itself guards every future addition to the list. A second test can compile the expression, run it on an entity with distinct current-year and PrvYr values, and compare a few pairs. The failing path needs a wrong assignment to exist, so I would confirm it by temporarily exchanging one pair locally and reading the message, rather than widening the helper's visibility just for a test.

@@ -6,9 +6,12 @@
  * apply the returned expression to a query over the entities. Only the forward direction works
  * here. FromProjection throws unconditionally, so a maintainer adding a column needs an entity
  * property, a projection property and one assignment in the initializer, and nothing on the
- * reverse side.
+ * reverse side. Before ToProjection returns, it checks that each assignment reads the column named
+ * like the property it fills, and throws InvalidOperationException when one does not. A column
+ * with no assignment at all is not detected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Maps the statutory rates view to projections. Current-year values and their PrvYr
     /// counterparts are separate columns. Each one must be assigned to its own matching property,
-    /// because swapping a pair compiles cleanly but silently mixes tax years. ValidFrom and
+    /// because swapping a pair compiles cleanly and would mix tax years. ToProjection compares the
+    /// names and refuses to return a mapping that contains such a swap. ValidFrom and
     /// EndOfTaxYear identify which rate row is projected. This mapping only copies them and applies
     /// no date filter.
     /// </summary>
@@ -29,11 +33,14 @@
         /// Expression trees cannot hold statement bodies, so any derived rate has to be computed
         /// outside this mapping or inside the projection itself, not here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A property is assigned from a column with a different name.
+        /// </exception>
         public override Expression<Func<ViewLegislationEntity, ViewLegislationProjection>> ToProjection(IState state)
         {
             // The initializer is long but must remain one expression. Splitting it into helper
             // calls would break translation by the query provider.
-            return domainEntity =>
+            Expression<Func<ViewLegislationEntity, ViewLegislationProjection>> projection = domainEntity =>
                 new ViewLegislationProjection(state) {
                     UID = domainEntity.UID,
                     SSPWaitDays = domainEntity.SSPWaitDays,
@@ -123,6 +130,53 @@
                     ApprenticeLevyAllowance = domainEntity.ApprenticeLevyAllowance,
                     ApprenticeLevyThreshold = domainEntity.ApprenticeLevyThreshold,
                 };
+
+            // The check only reads the finished tree, so the query provider never sees it.
+            EnsureColumnsMatch(projection);
+            return projection;
+        }
+
+        /// <summary>
+        /// Throws when any property is filled from a column with a different name. All mismatches
+        /// are reported together, because a swapped pair always produces two of them.
+        /// </summary>
+        private static void EnsureColumnsMatch(Expression<Func<ViewLegislationEntity, ViewLegislationProjection>> projection)
+        {
+            var mismatches = new List<string>();
+            foreach (MemberBinding binding in ((MemberInitExpression)projection.Body).Bindings)
+            {
+                string source = GetSourceColumnName(binding);
+                if (source != binding.Member.Name)
+                {
+                    mismatches.Add(binding.Member.Name + " from " + (source ?? "an expression"));
+                }
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Statutory rate properties are assigned from the wrong column: " + string.Join(", ", mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the column a binding reads, or null when it does not read one directly.
+        /// </summary>
+        private static string GetSourceColumnName(MemberBinding binding)
+        {
+            var assignment = binding as MemberAssignment;
+            Expression value = assignment == null ? null : assignment.Expression;
+
+            // The compiler wraps the column in a conversion when the two property types differ,
+            // for example when a plain value fills a nullable property.
+            while (value != null
+                && (value.NodeType == ExpressionType.Convert || value.NodeType == ExpressionType.ConvertChecked))
+            {
+                value = ((UnaryExpression)value).Operand;
+            }
+
+            var column = value as MemberExpression;
+            return column == null ? null : column.Member.Name;
         }
 
         /// <summary>
